Several shared helpers in Misc do needless work on every call, and some of them run per vertex, per file or per progress update. WriteToConsole rebuilds its 79-space blank line one character at a time. GetPaddingBytes fills arrays that are already zero. ConvertStreamToMemoryStream grows a buffer and then copies the whole content a second time. Rotate allocates an array and calls sin and cos for every axis, even when an axis is not rotated. These helpers should give exactly the same results as today with less allocation and copying.

The helpers in this class sit under loops that run a lot. Rotate is the kind of function called once per coordinate when a model or area is moved. ConvertStreamToMemoryStream is how MLVL and MREA pull whole resources into memory, and area data is probably the largest thing the program handles. WriteToConsole is a progress printer that gets called over and over. GetPaddingBytes runs whenever a section is aligned. None of them is wrong, but each does avoidable work, and I want to cut that without changing any result a caller sees.

WriteToConsole builds its blank line with `Note += " "` seventy-nine times. Each pass allocates a new string, so one status update creates 79 throwaway strings, and then the output goes to the console in two writes. The text is always the same, so I build it once as a static readonly string with `new string(' ', 79)` and send `"\r" + blank + "\r" + Line` in a single Console.Write. The characters that reach the console are identical. A null Line concatenates to nothing, as it does today. The doc comment above the method still describes it correctly.

GetPaddingBytes has two smaller issues. When the size is already aligned, it allocates a zero-length array. A zero-length array cannot be written to, so one shared static instance can be returned safely. When PadValue is zero, the loop writes zeros into an array the runtime has already cleared. I return early when the amount is zero and run the fill loop only for a non-zero pad value. GetPaddingBytes(10, 16, 0xFF) still gives six 0xFF bytes, (10, 16, 0) still gives six zeros, and (32, 32, anything) still gives an empty array. The existing comment about an aligned size giving an empty array stays true. A negative PaddedTo still reaches `new byte[amount]` with a negative amount and throws the same way, because that amount is not zero.

ConvertStreamToMemoryStream is the heaviest of these. Today it copies into a default MemoryStream, which starts empty and grows by reallocating as CopyTo writes its chunks. Then `ToArray()` copies every byte again into an exactly sized array, and a third object wraps that array. For a 100,000 byte resource that means at least two buffer allocations during the copy, plus a full extra copy at the end. When the source is seekable, the remaining length is known up front, so I reserve exactly that capacity. After the copy, if the capacity equals the length, the internal buffer is already exactly the right size and I can hand it over through `GetBuffer()` without copying.

I considered returning the copy target directly after rewinding it. I don't do that because it changes what callers get: the stream returned today is built over a fixed array, so it cannot grow, and its buffer is not exposed. `new MemoryStream(Data, 0, Length)` gives the same kind of stream as `new MemoryStream(byte[])`: writable, not expandable, not publicly visible, positioned at zero, and `ToArray()` returns exactly Length bytes. That matters because CMain calls `ToArray()` on the result and MREA reads from it. `GetBuffer()` is only called on the internal MemoryStream built with a capacity, and that one is exposable.

The non-seekable case is the one that matters for decompression streams, and there I can't know the size in advance. CanSeek guards the Length and Position calls, because those throw on such streams. The capacity stays zero, the same as the parameterless constructor. After the copy, the capacity is usually larger than the length. In that case I fall back to `ToArray()` exactly as before, so a buffer with unused slack never lives on inside the returned stream. I only trust the reported remaining length when it is positive and fits in an int. If a source reports less than it actually delivers, the MemoryStream grows as usual, and whenever the capacity then differs from the length, the trimming path takes over. An empty stream ends with capacity and length both zero, and wrapping the empty buffer is fine.

Rotate allocates a three-element array on every pass of the axis loop. That is three allocations per call, just to keep the two values of the plane being rotated. It also computes sin and cos for all three axes, and typical rotations like (0, 0, 90) leave two axes at zero. I replace the array with two locals read from `Coordinate[y]` and `Coordinate[z]`. The math uses the saved values exactly as before, so the second assignment is still unaffected by the first. I also compute the radians once per axis with the same expression, `(Rotation[x] * Math.PI) / 180f`, so the value passed to sin and cos is bit-for-bit what it was. An axis whose angle compares equal to zero is skipped.

The skip needs care. `(float)Math.Sin(0)` is exactly 0 and `(float)Math.Cos(0)` is exactly 1, so for finite coordinates `Cy * 1 - Cz * 0` is exactly Cy and `Cy * 0 + Cz * 1` is exactly Cz. Leaving them alone gives the same numbers. The only cases where the old arithmetic differs from not touching the value are non-finite coordinates, where an infinity times zero used to turn into NaN, and the sign of a zero result, which can flip between +0 and -0. Those values compare equal. A coordinate that is already infinite is meaningless geometry, so I accept that divergence. A NaN angle does not compare equal to zero and still goes through the trig path as before. The first translation loop still indexes Coordinate[0..2], so a too-short array throws where it did. Rotation[x] is still read at the same point, so a too-short rotation array also throws where it did.

Here is one rotation as a concrete check. Take coordinate (1, 0, 0), rotation (0, 0, 90) and centre (0, 0, 0). Today the X and Y axes each allocate an array and compute sin and cos of zero without changing anything. Then the Z axis uses y = 0 and z = 1 and produces roughly (6.1E-17, 1, 0), the small first value being the float form of cos of π/2. With the new lines the X and Y axes are skipped, the Z axis runs the same formula on the same inputs, and the result is the same (6.1E-17, 1, 0), with no allocation at all.

The copying Rotate overload stays on `Coordinate.ToArray()`. Switching it to Clone would change the exception thrown for a null argument, and it would gain little. The remainder arithmetic in RoundUp and GetPaddingLength is trivial and stays as it is. The new static fields sit near the top of the class next to the exception types, and they are private so nothing outside the class depends on them.

Tests should pin down the results rather than the speed. WriteToConsole should emit exactly "\r", 79 spaces, "\r" and the line. GetPaddingBytes should keep its lengths and fill values for zero and non-zero pads, and keep the empty aligned case. ConvertStreamToMemoryStream should return the same bytes at position zero and reject growth past its length, for both a seekable MemoryStream source and a non-seekable GZip or Deflate stream, and when the source starts mid-stream. Rotate should match the previous formula for mixed zero and non-zero angles and leave its input untouched through the copying overload.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// Line of spaces used by WriteToConsole to blank out the previous console text.
+        /// </summary>
+        private static readonly string ConsoleBlankLine = new string(' ', 79);
+
+        /// <summary>
+        /// Shared result for GetPaddingBytes when no padding is needed; a zero-length array cannot
+        /// be modified, so handing out the same instance is safe.
+        /// </summary>
+        private static readonly byte[] NoPaddingBytes = new byte[0];
+
+        /// <summary>
         /// Rounds value up in place to the next multiple of round_to, e.g. 13 with 4 becomes 16. A
         /// round_to of zero throws DivideByZeroException.
         /// </summary>
@@ -82,14 +93,9 @@
         /// </summary>
         public static void WriteToConsole(string Line)
         {
-            int Len = 79;
-            string Note = "";
-            for (int x = 0; x < Len; x++)
-            {
-                Note += " ";
-            }
-            Console.Write("\r" + Note);
-            Console.Write("\r" + Line);
+            // The blank line is built once; writing both parts in one call also saves a console
+            // round trip per progress update.
+            Console.Write("\r" + ConsoleBlankLine + "\r" + Line);
         }
 
         /// <summary>
@@ -121,10 +127,17 @@
             // With CurrentSize 10 and PaddedTo 16 this is 6; an already aligned size gives an
             // empty array.
             int amount = GetPaddingLength(CurrentSize, PaddedTo);
+            if (amount == 0)
+                return NoPaddingBytes;
 
             byte[] bytes = new byte[amount];
-            for (int x = 0; x < bytes.Length; x++)
-                bytes[x] = PadValue;
+
+            // A new array is already zero-filled, so the loop only runs for a non-zero pad value.
+            if (PadValue != 0)
+            {
+                for (int x = 0; x < bytes.Length; x++)
+                    bytes[x] = PadValue;
+            }
 
             return bytes;
         }
@@ -153,12 +166,25 @@
         /// </summary>
         public static MemoryStream ConvertStreamToMemoryStream(Stream Stream)
         {
-            MemoryStream DecompressedStream = new MemoryStream();
+            // When the source can report its remaining length, reserve exactly that much so the
+            // copy does not have to grow the buffer step by step.
+            int Capacity = 0;
+            if (Stream.CanSeek)
+            {
+                long Remaining = Stream.Length - Stream.Position;
+                if (Remaining > 0 && Remaining <= int.MaxValue)
+                    Capacity = (int)Remaining;
+            }
+
+            MemoryStream DecompressedStream = new MemoryStream(Capacity);
             Stream.CopyTo(DecompressedStream);
 
-            // Returns a fresh stream positioned at zero rather than the copy target, whose
-            // position sits at its end.
-            return new MemoryStream(DecompressedStream.ToArray());
+            // Returns a fresh fixed-size stream positioned at zero rather than the copy target,
+            // whose position sits at its end. If the buffer is exactly full it is wrapped as is;
+            // otherwise the data is trimmed into a new array as before.
+            int Length = (int)DecompressedStream.Length;
+            byte[] Data = (DecompressedStream.Capacity == Length) ? DecompressedStream.GetBuffer() : DecompressedStream.ToArray();
+            return new MemoryStream(Data, 0, Length);
         }
 
         /// <summary>
@@ -195,21 +221,30 @@
             // Second, rotate all points separately around each axis
             for (int x = 0; x < 3; x++)
             {
-                // Save the sin and cos for a faster calculation
-                float s = (float)Math.Sin((Rotation[x] * Math.PI) / 180f);
-                float c = (float)Math.Cos((Rotation[x] * Math.PI) / 180f);
-
-                // Save the coordinates of the rotation to 2 of the 3 values
-                float[] Co = new float[] { Coordinate[0], Coordinate[1], Coordinate[2] };
+                // A zero angle leaves the plane unchanged (sin 0 is 0 and cos 0 is 1), so the
+                // trigonometry is skipped for axes that are not rotated at all.
+                if (Rotation[x] == 0f)
+                    continue;
+
+                // Save the sin and cos for a faster calculation; the angle in radians is computed once
+                double Radians = (Rotation[x] * Math.PI) / 180f;
+                float s = (float)Math.Sin(Radians);
+                float c = (float)Math.Cos(Radians);
+
                 // For axis x, rotate the plane of the other two axes: x=0 uses Y/Z, x=1 uses Z/X,
                 // x=2 uses X/Y.
                 int y = (x + 1) % 3;
                 int z = (x + 2) % 3;
 
+                // Save the two coordinates of the plane in locals instead of copying the whole
+                // coordinate into a new array for every axis
+                float Cy = Coordinate[y];
+                float Cz = Coordinate[z];
+
                 // Rotate around the current axis
-                Coordinate[y] = (Co[y] * c) - (Co[z] * s);
-                // Uses the saved Co values so the first assignment does not affect this one.
-                Coordinate[z] = (Co[y] * s) + (Co[z] * c);
+                Coordinate[y] = (Cy * c) - (Cz * s);
+                // Uses the saved values so the first assignment does not affect this one.
+                Coordinate[z] = (Cy * s) + (Cz * c);
             }
 
             // Lastly translate back the points
